Choosing the magic style does not load any data today. The default-data loader only logs a message when it reaches the MagPlayer section, and the level loader skips any style but "phy". A magic player therefore keeps zeroed light settings, skill thresholds, cooldowns and combat stats. With nextLevelExp at zero, gaining experience probably never ends its level-up loop. Both loaders should read the section that matches the player's style, with the same tags the physical section uses. Physical players must load exactly what they load today, and unknown styles must still load nothing.

Both loaders pick their XML section with the same test: item.Name == "PhyPlayer" && playerStyle == "phy". In ReadDefaultData the only other branch is the one matching "MagPlayer" with playerStyle "mag", and all it does is Debug.Log("MagPlayer data loaded"). ReadLevelData has no second branch. A player whose style is "mag" therefore sees a success message, but no field is touched. The playerStyle comment already calls "phy" and "mag" the two values the code checks, and the header says ReadDefaultData fills the light, tier and skill settings. For one of the two styles, neither holds true.

The effects go beyond a missing feature. For a fresh magic player, currMaxLightValue, the light consume and restore rates, all nine skill charge thresholds and the three default cooldowns stay at their zero defaults. ReadLevelData is what AddExp re-runs on each level-up, and MapGenerator calls it for the current stage level. It leaves atk, maxPlayerHp, pDef, mDef, cRate, cDmg and nextLevelExp untouched. Unless something else assigns nextLevelExp, it is 0. AddExp(10), which SpecialRoomFunction calls, then enters its loop because 10 > 0, subtracts 0, bumps the level, reloads nothing and tests 10 > 0 again. That probably never terminates. RefreshCornerInfoBox would also divide by a GetPlayerHp() of 0.

I want one rule that maps the style to a section name. "phy" maps to PhyPlayer, "mag" to MagPlayer, and anything else maps to null. Both loaders then compare item.Name against that name instead of hard-coding PhyPlayer. A small private static switch on playerStyle does this. Returning null for an unknown style keeps today's behaviour for such strings: XmlNode.Name is never null, so no section matches and every field stays as it was. That matches what the ReadLevelData comment promises now for "a style other than phy", narrowed to styles other than the two known ones.

The code itself suggests another route: copying the whole PhyPlayer parsing body into the MagPlayer branch. That would double the longest method in the file, and the two copies would drift as soon as a tag is added to one of them. The sections describe the same data for a different style, so the same tag set should apply. Unknown tags are already ignored and absent tags already leave their field alone. A MagPlayer section that lacks some entries is therefore handled the same way a sparse PhyPlayer section is handled today. I do not change the XML layout or any tag names. Existing PhyPlayer data keeps being read exactly as before.

The log line at the end of the section loop becomes item.Name + " data loaded". For a physical player that is still "PhyPlayer data loaded", and a magic player now gets "MagPlayer data loaded" after the fields are actually filled. The message text stays identical for both styles. It just stops being printed for a section that was never parsed.

Once the loader no longer belongs to one style, the three copies of the Skill1, Skill2 and Skill3 parsing stand out. Each is twenty-odd lines of the same four branches differing only in which static fields they assign. A typo in one copy would silently break one skill, and now it would break it for both styles. I fold them into one private reader that takes the skill node plus the three thresholds and the cooldown by ref. Static fields can be passed by ref in C#, and the ref aliases the field directly. So if float.Parse throws halfway through a skill node, the thresholds parsed before it are already stored, exactly as with the inline assignments today. The call sites inside the Skill loop keep the Skill1/Skill2/Skill3 name tests, so the shape of the Skill element and the ignoring of other children stay the same.

The culture handling has to stay bit-for-bit. Thresholds are parsed with CultureInfo.InvariantCulture, and DefCoolDown with plain int.Parse under the current culture. I keep both. I also carry the existing comment explaining the difference into the shared reader, rather than leaving it on a block that no longer exists. The comment explaining that Skill settings sit one level deeper stays at the call site, where it is still accurate.

As an example, take playerStyle "phy" with DefaultData.xml containing PhyPlayer/MaxLV 100 and Skill/Skill1/ChargeValueReq1 10. Both today and afterwards this gives currMaxLightValue = defMaxLightValue = 100, skill1ChargeLv1Req = 10, and the log "PhyPlayer data loaded". Now take playerStyle "mag" with a MagPlayer section holding MaxLV 80 and Skill/Skill2/DefCoolDown 3. Today both fields stay at 0 and the log claims the data loaded. Afterwards currMaxLightValue and defMaxLightValue become 80 and defSkill2CD becomes 3.

For the level file, take playerStyle "mag" and a MagPlayer/Level/Lv1 node with Hp 120 and Exp 50. ReadLevelData(1) leaves maxPlayerHp and nextLevelExp at whatever they were today. Afterwards it sets 120 and 50. AddExp(10) then leaves playerCurrentExp at 10 and the loop does not run. AddExp(60) levels once, carries 10 and reloads Lv2 from the MagPlayer section.

Some edge cases. If a file holds both sections, only the one for the current style is read, the same one-section behaviour as now. If the matching section is missing, nothing loads, which is today's behaviour for "mag" and no worse. If playerStyle is "true" or empty, GetStyleSectionName returns null and nothing loads. A missing file is still checked first, and a wrong root element still makes SelectSingleNode return null and the loop throw, as the existing comment says. I am not addressing that here.

The physical-only logic elsewhere stays as it is. DealDamageToPlayer checks playerStyle == "phy" for the stance passive, and the magic style simply has no passive in this file. This change is only about loading. It does not invent magic combat rules.

The comments need to follow. The file header gains a note that both loaders read the PhyPlayer or MagPlayer section according to playerStyle. The playerStyle comment spells out which section each value reads, and that other values load nothing. The ReadDefaultData comment drops "the MagPlayer branch just logs" and instead says that both sections share the same tags. The ReadLevelData comment names both Level paths and restates the no-op case for unknown styles.

A test should pin down four things. First, a physical player loads the same values from the same XML as before, including the unchanged log text. Second, a magic player loads every default and level field from a MagPlayer section using the same tags. Third, an unrecognised style leaves all fields untouched for both files. Fourth, a skill node missing one tag leaves only that field unchanged while the others are set. Checking that AddExp terminates for a magic player whose level data is present would also cover the loop hazard that motivates the work.

@@ -5,7 +5,8 @@
  * and debuff sums from playerBM and coefficients from the super buff manager playerSBM. Incoming
  * damage passes through defense and damage-reduction rates, then shields, before lowering HP, and
  * a fall to zero triggers a battle loss. ReadDefaultData fills the light, tier and skill settings,
- * while ReadLevelData fills combat stats for one level and is re-run by AddExp on each level-up.
+ * while ReadLevelData fills combat stats for one level and is re-run by AddExp on each level-up;
+ * both read the PhyPlayer or MagPlayer section of their file according to playerStyle.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,8 +20,9 @@
     // 基础属性
     public static string playerName = "Hero";
     /// <summary>
-    /// Selects which XML section is parsed and which passive rules apply; "phy" and "mag" are the
-    /// values the code checks.
+    /// Selects which XML section is parsed and which passive rules apply; "phy" reads the PhyPlayer
+    /// sections and "mag" the MagPlayer sections of the data files, and any other value loads
+    /// nothing.
     /// </summary>
     public static string playerStyle = "phy";
     /// <summary>
@@ -543,10 +545,28 @@
     }
 
     /// <summary>
+    /// Name of the XML section that belongs to the current playerStyle in both data files:
+    /// PhyPlayer for "phy", MagPlayer for "mag", and null for any other style, which matches no
+    /// section so nothing is loaded.
+    /// </summary>
+    private static string GetStyleSectionName()
+    {
+        switch (playerStyle)
+        {
+            case "phy":
+                return "PhyPlayer";
+            case "mag":
+                return "MagPlayer";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Loads baseline settings from StreamingAssets/GameData/DefaultData.xml, and a missing file
-    /// leaves every field unchanged. Only the PhyPlayer section is parsed, and only when
-    /// playerStyle is "phy"; the MagPlayer branch just logs. Unknown tags are ignored, and an
-    /// absent tag leaves its field at its previous value.
+    /// leaves every field unchanged. Only the section named for the current playerStyle is parsed,
+    /// PhyPlayer for "phy" and MagPlayer for "mag"; both sections use the same tags. Unknown tags
+    /// are ignored, and an absent tag leaves its field at its previous value.
     /// </summary>
     public static void ReadDefaultData()
     {
@@ -563,7 +583,7 @@
             foreach (XmlNode item in xmlNode.ChildNodes)
             {
                 // 寻找与使用风格对应的节点
-                if (item.Name == "PhyPlayer" && playerStyle == "phy")
+                if (item.Name == GetStyleSectionName())
                 {
                     foreach (XmlNode node in item)
                     {
@@ -637,90 +657,59 @@
                             {
                                 if (skill.Name == "Skill1")
                                 {
-                                    foreach (XmlNode content in skill)
-                                    {
-                                        if (content.Name == "ChargeValueReq1")
-                                        {
-                                            skill1ChargeLv1Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "ChargeValueReq2")
-                                        {
-                                            skill1ChargeLv2Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "ChargeValueReq3")
-                                        {
-                                            skill1ChargeLv3Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "DefCoolDown")
-                                        {
-                                            // Integers are parsed with the current culture, while
-                                            // decimals use the invariant culture so a dot is
-                                            // always the separator.
-                                            defSkill1CD = int.Parse(content.InnerText);
-                                        }
-                                    }
+                                    ReadSkillSection(skill, ref skill1ChargeLv1Req, ref skill1ChargeLv2Req, ref skill1ChargeLv3Req, ref defSkill1CD);
                                 }
                                 else if (skill.Name == "Skill2")
                                 {
-                                    foreach (XmlNode content in skill)
-                                    {
-                                        if (content.Name == "ChargeValueReq1")
-                                        {
-                                            skill2ChargeLv1Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "ChargeValueReq2")
-                                        {
-                                            skill2ChargeLv2Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "ChargeValueReq3")
-                                        {
-                                            skill2ChargeLv3Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "DefCoolDown")
-                                        {
-                                            defSkill2CD = int.Parse(content.InnerText);
-                                        }
-                                    }
+                                    ReadSkillSection(skill, ref skill2ChargeLv1Req, ref skill2ChargeLv2Req, ref skill2ChargeLv3Req, ref defSkill2CD);
                                 }
                                 else if (skill.Name == "Skill3")
                                 {
-                                    foreach (XmlNode content in skill)
-                                    {
-                                        if (content.Name == "ChargeValueReq1")
-                                        {
-                                            skill3ChargeLv1Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "ChargeValueReq2")
-                                        {
-                                            skill3ChargeLv2Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "ChargeValueReq3")
-                                        {
-                                            skill3ChargeLv3Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
-                                        }
-                                        else if (content.Name == "DefCoolDown")
-                                        {
-                                            defSkill3CD = int.Parse(content.InnerText);
-                                        }
-                                    }
+                                    ReadSkillSection(skill, ref skill3ChargeLv1Req, ref skill3ChargeLv2Req, ref skill3ChargeLv3Req, ref defSkill3CD);
                                 }
                             }
                         }
                     }
-                    Debug.Log("PhyPlayer data loaded");
-                }
-                else if (item.Name == "MagPlayer" && playerStyle == "mag")
-                {
-                    Debug.Log("MagPlayer data loaded");
-                }
+                    Debug.Log(item.Name + " data loaded");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one Skill1 to Skill3 node into the given charge thresholds and default cooldown.
+    /// Unknown tags are ignored, and an absent tag leaves its field at its previous value.
+    /// </summary>
+    private static void ReadSkillSection(XmlNode skill, ref float chargeLv1Req, ref float chargeLv2Req, ref float chargeLv3Req, ref int defCoolDown)
+    {
+        foreach (XmlNode content in skill)
+        {
+            if (content.Name == "ChargeValueReq1")
+            {
+                chargeLv1Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
+            }
+            else if (content.Name == "ChargeValueReq2")
+            {
+                chargeLv2Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
+            }
+            else if (content.Name == "ChargeValueReq3")
+            {
+                chargeLv3Req = float.Parse(content.InnerText, CultureInfo.InvariantCulture);
+            }
+            else if (content.Name == "DefCoolDown")
+            {
+                // Integers are parsed with the current culture, while decimals use the invariant
+                // culture so a dot is always the separator.
+                defCoolDown = int.Parse(content.InnerText);
             }
         }
     }
 
     /// <summary>
     /// Loads the combat stats for one level from StreamingAssets/GameData/LevelData.xml by finding
-    /// the child named "Lv" plus the number under Player/PhyPlayer/Level; level 3 reads Lv3. A
-    /// missing file, a missing level node or a style other than "phy" leaves all stats unchanged.
+    /// the child named "Lv" plus the number under Player/PhyPlayer/Level for "phy" or
+    /// Player/MagPlayer/Level for "mag"; level 3 reads Lv3. A missing file, a missing level node or
+    /// a style other than "phy" and "mag" leaves all stats unchanged.
     /// </summary>
     public static void ReadLevelData(int level)
     {
@@ -735,7 +724,7 @@
             foreach (XmlNode item in xmlNode.ChildNodes)
             {
                 // 寻找与使用风格对应的节点
-                if (item.Name == "PhyPlayer" && playerStyle == "phy")
+                if (item.Name == GetStyleSectionName())
                 {
                     foreach (XmlNode node in item)
                     {
